When a space-utilization report carries a time classification that cannot be converted to or from its wire string, the failure says nothing about where it happened. The property leaves everything to the general conversion helpers, so the error names neither these report parameters nor the field, and a sender is not told which strings are expected. Both reading and writing should fail with a serialization error that names the parameters type, the field and the offending value, and keeps the original failure as its cause. Reading should also list the expected strings. Valid, null and empty values must behave as today.

TimeClassificationTypeForSerialization is the string form of the time classification, and both directions of the conversion happen inside it. The getter calls ToIntegrationString on the stored enum value, and the setter calls ParseIntegrationString<TimeClassificationType> on the incoming text. Neither call has any handling around it, so whatever the helpers throw goes straight to the serializer.

The helpers are general extension methods. At best they know the string and the enum type. They cannot know that the value belongs to SpaceUtilizationReportParameters, or that it arrives under the wire name TimeClassificationType. That matters because these parameters are embedded in several larger messages, including report template definitions and report results, so someone reading a log has to work out which part of a big document is wrong. The property is the one place that knows both the owner and the field, so the context belongs here.

Take an incoming element whose text is Lunchtime, assuming no classification uses that string. Today the setter passes it to ParseIntegrationString, and the caller gets that helper's exception as it is. With the new code the caller gets a SerializationException whose message starts with "SpaceUtilizationReportParameters: cannot read 'Lunchtime' as TimeClassificationType. Expected one of:" and continues with the quoted integration strings of the enum members. The helper's own exception is the InnerException, so no detail is lost.

The write direction has the same gap. The typed property's setter simply passes its value to UpdateValue, so code can cast an integer such as 99 to TimeClassificationType and assign it. If 99 is not a defined member, ToIntegrationString probably throws when the getter runs, long after the assignment. In that case the message becomes "SpaceUtilizationReportParameters: cannot write '99' as TimeClassificationType: the conversion to an integration string failed." If the helper has a fallback for such values instead, the getter still returns that fallback, because I only react to an exception.

I considered rejecting undefined values in the typed setter with Enum.IsDefined. That would fail earlier, but it would also change what in-process code may store, and it would be wrong if the enum is ever used as a combination of flags. Reporting the failure at the conversion keeps the typed property as permissive as it is now.

I also considered comparing the incoming text with the list of integration strings before parsing. That would put a second definition of validity next to the helper's own, and the two could disagree, for example over letter case. ParseIntegrationString therefore stays the only judge of what is readable, and the list is used only for the message. This is also why the message says "Expected one of" and does not claim that nothing else would parse.

SerializationException fits because this property exists for the serializers, and System.Runtime.Serialization is already in use here for DataMember. The exception type does change for anyone who reads or assigns the string property directly and catches the helper's own type. I accept that, since a clear serialization failure is the aim, and the original is still there as the inner exception. XmlSerializer normally wraps exceptions from property accessors in an InvalidOperationException, so XML callers should find the new message one level down.

I catch Exception and not a narrower type because the exact types the helpers throw still have to be checked, and a guess that is too narrow would leave some failures without context. To keep the broad catch honest, each try block holds nothing but the conversion. In the getter the stored value is read before the try, and in the setter the parsed value is assigned after it. A fault in the property storage is therefore never reported as a bad time classification, and a failed parse does not reach the assignment.

Building the list of expected strings needs care, because it calls ToIntegrationString on every enum member while another failure is already being handled. If one member had no integration string and the call threw, that second exception would replace the one I want to report. The list therefore leaves out any member that cannot be converted. A sender has no wire form to use for such a member anyway, so its absence from the message is accurate. The cost of enumerating the members is paid only when parsing has failed.

The incoming value is put in quotes in the message. Text made up only of spaces is not empty, so it still goes to the parser, and without quotes a rejected value of that kind would look like a missing one. Null and empty input keep their documented meaning: they clear the classification without parsing. The handling sits inside the else branch, where only non-empty text arrives.

The wire name currently appears as a literal in both the XmlElement and the DataMember attribute, and the two messages would add further copies. I move it to a private constant with the same text, TimeClassificationType, so the element and the member keep their names and the messages cannot drift away from them. A constant is legal as an attribute argument, and because it is private it adds nothing to the contract.

Tests should assign an unknown string and assert a SerializationException whose message contains the type name, the field name, the bad value and the integration string of WorkingHours, and whose InnerException is set. The same test can set a valid classification first and check that it survives the failed assignment. Other cases should confirm that WorkingHours round-trips through the string property, and that null and empty strings still give no classification. A test for an undefined enum value should wait until the behaviour of ToIntegrationString for such values is checked, since the write message depends on that helper throwing.

@@ -4,7 +4,10 @@
  * under their own keys. The enum goes on the wire as its integration string. The area follows the
  * Specified and JSON-proxy pattern, so an area with no data is omitted. HasData, Clone and the
  * allowed key list each extend the inherited versions rather than replacing them.
+ * A time classification that cannot be converted to or from its integration string is reported as
+ * a SerializationException that names this type, the wire name and the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +21,9 @@
     [DataContract]
     public partial class SpaceUtilizationReportParameters : AreaReportParameters
     {
+        // Shared by the serializer attributes and the error messages, so both use the same name.
+        private const string TimeClassificationTypeWireName = "TimeClassificationType";
+
         public SpaceUtilizationReportParameters()
         {
         }
@@ -49,15 +55,35 @@
             set { this.UpdateValue(PropertyType.TimeClassificationType, value); }
         }
 
-        [XmlElement(ElementName = "TimeClassificationType")]
-        [DataMember(Name = "TimeClassificationType", EmitDefaultValue = false)]
+        /// <summary>
+        /// Wire form of the time classification, written and read as its integration string.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The value cannot be converted to or from an integration string. The inner exception holds
+        /// the conversion failure.
+        /// </exception>
+        [XmlElement(ElementName = TimeClassificationTypeWireName)]
+        [DataMember(Name = TimeClassificationTypeWireName, EmitDefaultValue = false)]
         public string TimeClassificationTypeForSerialization
         {
             get
             {
-                return this.TimeClassificationType.HasValue
-                    ? this.TimeClassificationType.Value.ToIntegrationString()
-                    : null;
+                var stored = this.TimeClassificationType;
+                if (!stored.HasValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return stored.Value.ToIntegrationString();
+                }
+                catch (Exception cause)
+                {
+                    throw new SerializationException(
+                        $"{nameof(SpaceUtilizationReportParameters)}: cannot write '{stored.Value}' as {TimeClassificationTypeWireName}: the conversion to an integration string failed.",
+                        cause);
+                }
             }
             // Null or empty input clears the value without parsing, so an absent or blank element
             // deserializes to no classification.
@@ -69,7 +95,19 @@
                 }
                 else
                 {
-                    this.TimeClassificationType = value.ParseIntegrationString<TimeClassificationType>();
+                    TimeClassificationType? parsed;
+                    try
+                    {
+                        parsed = value.ParseIntegrationString<TimeClassificationType>();
+                    }
+                    catch (Exception cause)
+                    {
+                        throw new SerializationException(
+                            $"{nameof(SpaceUtilizationReportParameters)}: cannot read '{value}' as {TimeClassificationTypeWireName}. Expected one of: {ListTimeClassificationIntegrationStrings()}.",
+                            cause);
+                    }
+
+                    this.TimeClassificationType = parsed;
                 }
             }
         }
@@ -143,5 +181,28 @@
                 PropertyType.AreaHyperReference,
             });
         }
+
+        /// <summary>
+        /// Lists the quoted integration strings of all time classifications for an error message.
+        /// A member that cannot be converted is left out, so that building the message never hides
+        /// the parse failure it describes.
+        /// </summary>
+        private static string ListTimeClassificationIntegrationStrings()
+        {
+            var integrationStrings = new List<string>();
+            foreach (TimeClassificationType candidate in Enum.GetValues(typeof(TimeClassificationType)))
+            {
+                try
+                {
+                    integrationStrings.Add($"'{candidate.ToIntegrationString()}'");
+                }
+                catch (Exception)
+                {
+                    // This member has no wire form, so a sender could not use it either.
+                }
+            }
+
+            return string.Join(", ", integrationStrings);
+        }
     }
 }
